The game has no way to pause. Once a piece starts falling, the only choices are to keep playing or quit with Escape. Pressing P should freeze play, with no falling and no moves, and pressing P again should resume exactly where it stopped.

Update drives everything from two clocks that both run off `elapsedGameMs`. The fall tick fires whenever the elapsed time crosses a multiple of `timeInterval`. It clears the piece, tests for a collision one row down and sets `forceUpdate`. The keyboard tick fires every 150 ms and applies Up, Left and Right directly to the grid. Down or Space only set `forceUpdate`, and the `forceUpdate && !gameOver` block then does the actual drop or settle. The only state that stops any of this is `gameOver`, and nothing ever clears it, so there is nothing to pause with.

I want a `paused` flag that gates the same places `gameOver` already gates. The fall tick condition gets `!paused`. Rotate and the two side moves get `!paused`. Down and Space are gated too, so they cannot set `forceUpdate`. Once the frame that sets `paused` is over, there is no path to `forceUpdate`, so the final block cannot run again while paused and needs no change. Escape stays ungated so the player can still quit from a paused game. I prefer this to stopping the `elapsedGameMs` counter, because the tick test compares quotients before and after each frame. Time can keep accumulating while paused, and on resume the next crossing gives just one step, not a burst. For example, at level 1 (`timeInterval` 500), resuming at 12 340 ms gives the next fall at 12 500, as it would have anyway.

Keys are polled only once per 150 ms tick. A plain `IsKeyDown(Keys.P)` toggle would therefore flip the pause on and off every 150 ms while the key is held. So I keep a `pauseKeyHeld` flag holding P's state from the previous poll, and toggle only when P is down now but was not before. Pausing is refused once `gameOver` is set, because the game has already stopped by then.

A test driving Update through reflection should check three things. With P held across several keyboard ticks, the pause flips exactly once. While paused, advancing time past several fall intervals leaves the piece where it was. After releasing and pressing P again, the next fall interval moves the piece one row. Without P, behaviour is unchanged, so the existing tests that start a game and call Update are unaffected.

@@ -37,6 +37,8 @@
         int totalLinhas = 0;
         bool needShape = false;
         bool gameOver = false;
+        bool paused = false;
+        bool pauseKeyHeld = false;
 
         public Game1()
         {
@@ -110,7 +112,7 @@
             bool forceUpdate = false;
 
             //Bloco que atualiza a descida das peças
-            if (!gameOver && (this.elapsedGameMs / timeInterval) != (oldElapsed / timeInterval))
+            if (!gameOver && !paused && (this.elapsedGameMs / timeInterval) != (oldElapsed / timeInterval))
             {
                 // Deletar as posições atuais para poder mover a peça sem gerar efeito multigrid
                 this.grid.LimparArea(this.pecaAtual);
@@ -126,15 +128,21 @@
                 if (Keyboard.GetState().IsKeyDown(Keys.Escape))
                     this.Exit();
 
-                if (!gameOver && Keyboard.GetState().IsKeyDown(Keys.Up))
+                // P alterna a pausa só no poll em que é pressionada; segurar não alterna de novo.
+                bool pauseKeyDown = Keyboard.GetState().IsKeyDown(Keys.P);
+                if (!gameOver && pauseKeyDown && !pauseKeyHeld)
+                    paused = !paused;
+                pauseKeyHeld = pauseKeyDown;
+
+                if (!gameOver && !paused && Keyboard.GetState().IsKeyDown(Keys.Up))
                    this.grid.Rotacionar(pecaAtual);
-                if (!gameOver && Keyboard.GetState().IsKeyDown(Keys.Left))
+                if (!gameOver && !paused && Keyboard.GetState().IsKeyDown(Keys.Left))
                    this.grid.Mover(-1,0,pecaAtual);
-                if (!gameOver && Keyboard.GetState().IsKeyDown(Keys.Right))
+                if (!gameOver && !paused && Keyboard.GetState().IsKeyDown(Keys.Right))
                    this.grid.Mover(1, 0, pecaAtual);
-                if (Keyboard.GetState().IsKeyDown(Keys.Down))
+                if (!paused && Keyboard.GetState().IsKeyDown(Keys.Down))
                     forceUpdate = true;
-                if (Keyboard.GetState().IsKeyDown(Keys.Space))
+                if (!paused && Keyboard.GetState().IsKeyDown(Keys.Space))
                     forceUpdate = true;
             }
 
